When a fridge round ends, the background music cuts off abruptly: on a good round it stops dead at the moment the applause starts, and on a poor round it plays at full volume until it is suddenly cut just before the kitchen loads. The ending should instead fade the music out smoothly, towards the applause on a good round and over the whole ending otherwise. The music level the player had before the ending must be back in place when the kitchen starts, so later music does not play silently.

The end animation currently treats the round's music in two places, and both are hard cuts. When `_ticker` reaches `_offset + 10 * 8` and at least 80% of the frazzles were found, it calls `MediaPlayer.Stop()` right before the clap sound plays. At `_offset + (_duration - 2)` it calls `MediaPlayer.Stop()` again and then `startKitchen(true)`. Between the offset and those ticks nothing touches the music, so the player hears full-volume music followed by sudden silence. On a poor round that silence comes only two ticks before the scene changes, which makes the ending feel like a glitch rather than a close.

I want the volume to ramp down linearly from the ending's start to the moment the music is stopped. The stop tick depends on the outcome, and `foundLevel >= 0.8` is the same test both existing blocks already use. So the fade length is `10 * 8` ticks on a good round and `_duration - 2` ticks otherwise. `foundLevel` is already computed at the top of `frameEffect`, which lets me pick the length there without adding new state about the result.

A fade means writing `MediaPlayer.Volume`. That volume is global and the kitchen probably starts its own music after `startKitchen(true)`, so I have to remember the level at the start of the ending and put it back right after every `Stop()` this class issues. Otherwise the kitchen would start at the near-silent volume the fade's last frame left behind. I capture the level once, on the first frame where `_ticker >= _offset`, guarded by a flag. Tying the capture to exactly `_ticker == _offset` is not safe, because I do not want the fade to depend on how the base `Animation2D` schedules calls. If that exact frame were ever skipped, the end frame still satisfies `_ticker >= _offset`, and the capture runs before the restore in the same call. So the restore never uses an unset value as long as the end frame is reached.

The fade only writes the volume while `_ticker < _offset + fadeLength`. The stop-and-restore happens exactly at `_offset + fadeLength`, so no later frame can drive the volume back to zero after the restore. That covers the frames after the applause on a good round. It also covers any frames that may still run after `startKitchen(true)` and would otherwise mute the kitchen's music. The progress is clamped with `MathHelper.Clamp` from the already imported XNA namespace.

As a worked example, take a round where 8 of 10 frazzles were found, so `foundLevel` is 0.8 and the music started at volume 1. At tick `_offset + 40` the volume is 1 × (1 − 40/80) = 0.5. At `_offset + 80` the music stops, the volume goes back to 1 and the clap plays as before. Today that same tick would have jumped straight from 1 to silence. With 5 of 10 found, the fade runs over 238 ticks, so at `_offset + 119` the volume is 0.5. At `_offset + 238` the music stops, the volume is restored to 1 and the kitchen starts. If the frazzle count were ever zero, `foundLevel` is NaN, the comparison is false, and the long fade is used. That matches the existing behaviour of treating such a round as not passed.

Progress, the clap and the call to `startKitchen(true)` keep their ticks and conditions. Only the volume handling and the header comment describing the ending change. A test that drives the existing `FridgeGameEnd` instance should pin three things: the volume at the midpoint of the fade for both outcomes, the restored volume after the final tick, and that frames past the stop tick leave the volume alone.

@@ -1,7 +1,9 @@
 /*
  * Ends a fridge round over 240 ticks counted from its offset. If at least 80% of the frazzles were
- * found, applause plays 80 ticks after the offset. Two ticks before the end, the user's Game3
- * progress may rise, the music stops and startKitchen(true) is called.
+ * found, the music fades out over 80 ticks and applause plays 80 ticks after the offset;
+ * otherwise the music fades out over the whole ending. Two ticks before the end, the user's
+ * Game3 progress may rise, the music stops and startKitchen(true) is called. Whenever the music
+ * is stopped, its volume is put back to the level it had when the ending began.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     class FridgeGameEnd : Animation2D
     {
         private Fridgegame _parentFridgegame;
+        private float _startVolume;
+        private bool _fadeStarted;
         public FridgeGameEnd(Object2D animatedObj, Fridgegame parentFridgegame, int offset)
         {
             _animatedObject = animatedObj;
@@ -31,9 +35,25 @@
             // The float cast avoids integer division. For example, 8 of 10 frazzles found gives
             // 0.8, which qualifies.
             float foundLevel = (float)_parentFridgegame.FoundObjects / _parentFridgegame.ThreadedFrazzles().Count;
+            if (_ticker >= _offset && !_fadeStarted)
+            {
+                // Remember the level the round's music played at, so it can be restored for the
+                // kitchen once the music is stopped.
+                _startVolume = MediaPlayer.Volume;
+                _fadeStarted = true;
+            }
+            // A good round fades out towards the applause, otherwise the music fades over the
+            // whole ending until it stops.
+            int fadeLength = foundLevel >= 0.8 ? 10 * 8 : _duration - 2;
+            if (_ticker >= _offset && _ticker < _offset + fadeLength)
+            {
+                float progress = MathHelper.Clamp((float)(_ticker - _offset) / fadeLength, 0f, 1f);
+                MediaPlayer.Volume = _startVolume * (1f - progress);
+            }
             if (_ticker == _offset + 10 * 8 && foundLevel >= 0.8)
             {
                 MediaPlayer.Stop();
+                MediaPlayer.Volume = _startVolume;
                 var effect = _parentFridgegame.ParentGame.Content.Load<SoundEffect>("sounds/clap");
                 if (!_parentFridgegame.ParentGame.SoundMuted)
                 {
@@ -53,6 +73,7 @@
                     }
                 }
                 MediaPlayer.Stop();
+                MediaPlayer.Volume = _startVolume;
                 _parentFridgegame.ParentGame.startKitchen(true);
             }
         }
